The party strip can come to rest on a different party from the one that is selected. Dragging a little over one page leaves the neighbouring panel on screen with the page unchanged, dragging further turns only one page, and tapping a panel while a turn is still sliding can step the page the wrong way. The panel the strip lands on must always be the selected party, including after a drag across several pages. Arrow turns should slide like drags, with further arrow taps ignored until the turn finishes. With nothing to turn to, the strip should spring back.

The strip keeps two accounts of where it is going, and nothing ties them together. NormalUpdate chooses a direction from the fraction of a page in the strip's x and from its side of pressed_pos. Whether the page number changes depends on changeScroll, decided at release from that same fraction. Whole pages travelled are thrown away by the modulo, so the easing can carry the strip to a slot that the page number never hears about.

The plainest case is a long drag. With five panels the strip rests at x -144. A drag of 1.1 pages to the left ends at -223.2, which is 3.1 pages, a fraction of 0.1. PageChangeStroke needs more than 0.2 on that side, so changeScroll becomes false. The easing takes the small fraction as a reason to go back to the nearest whole page behind, which is now -216. The strip stops there, one slot away from where it started, and neither PageChange nor UpdateDeckPosition runs. The user sees one party while another is selected.

Going further is wrong in a different way. At 1.5 pages the fraction is 0.5, so changeScroll is set and the strip eases on to -288, two slots along, but the settle branch applies a single ++PageChange. The new layout then recentres on a page that is one short of the panel the user has just watched slide into place.

The third case needs no long drag. Suppose a release at -165 starts a turn toward -216, and a panel is tapped when the strip reaches -200. The press overwrites pressed_pos with -200, and the release finds the strip exactly there. Equal positions fall into the other branch, with the 0.8 threshold, and the fraction 0.78 is below it, so changeScroll is true. The next update moves x right by about 11.2, the strip returns to -144, and because it is now to the right of the press point the branch runs --PageChange. A turn forward ends as a turn backward.

The common cause is that direction is measured from the last press, while the layout is built around a fixed rest position. I want one decision, a signed number of pages counted from that rest position. The easing aims for it and the settle hands the same number to PageChange. Once both use one value they cannot disagree, however the gesture is interrupted.

So I keep rest_x, written wherever the strip is recentred, and turn_step, the pending number of pages. The target is rest_x minus turn_step pages. Each update still closes 20% of the gap, so an ordinary drag of less than a page slides as it does now: from -165 toward -216 the first move is -10.2 under both schemes. The velosity term stays in the sum as it is.

ReachedStep takes the distance from rest in pages, subtracts the 0.2 threshold and rounds up, then restores the sign. For -165 the distance is 0.29 and the answer is 1. For -223.2 it is 1.1, which also gives 1, so the strip eases to -216 and the page advances by one. For 1.5 pages the result is 2 and both strip and page move by two. In the interrupted case the distance at -200 is 0.78, the answer is still 1, and the tap merely pauses the turn. Exactly 0.2 gives no turn, which matches the strict comparison in PageChangeStroke.

I considered patching the settle branch to work out the landed slot by rounding. That would repair the long drags, but the easing direction would still hang on pressed_pos, so the tap during a slide would still reverse the turn. Limiting every gesture to one page would also be consistent, yet the strip would then slide away from a panel the user has deliberately pulled into view. Choosing the target at release covers both problems.

Several steps at once do need a limit, because only the laid-out slots hold a panel. Counting from slot center_pos, which is 1 for five panels, there is one slot behind and three ahead, so ClampStep allows -1 to 3. A drag two pages to the right eases back to one page instead of settling on empty space. The lower bound never drops below one page, so a shorter strip can still go backward. These limits also stay under a full lap, which matters because UpdateDeckPosition skips a page equal to now_page and would leave the strip uncentred.

The arrows rely on the old arrangement in a surprising way. leftArrow_onTaped sets the press point one unit to the right and arrow_page to 0.2, and its comment says the strip is treated as moved left. The easing test is a strict greater-than against 0.2, so it fails and the strip moves right by 2.88, past the press point, after which the other branch applies and the page goes down. rightArrow_onTaped crosses its own press point the other way and the page goes up. The directions are correct only by that crossing, so I map left to -1 and right to 1 explicitly.

An arrow tap during a slide also has to be settled. ArrowChange is cleared today as soon as the threshold is passed, well before the strip stops. A right tap while a left turn is still easing in can bring the strip back to where it began and still run ++PageChange. I refuse arrow taps while turn_step is non-zero and hold ArrowChange until the settle. The crtlArrow collider therefore stays enabled for the whole turn. The arrow slide also loses its slow constant start and begins with 20% of the gap, like a drag.

Two set-ups have nothing to turn to: a single panel, and no pages object. In both, page_max is below 1, so ClampStep returns 0 and the strip springs back to rest_x. Today the settle branch reads this.pages.page without checking, and a strip with one panel can be left beside it. Without pages the layout never supplies a rest position, so onInit takes the one the scene gives. An arrow tap there simply finds the strip already settled and clears ArrowChange on the next update. I clear it only when it is set, since crtlArrow may well be unassigned on screens without arrows.

PagePosFit must change meaning with its argument. It now receives the signed gap to the target, so accepting values above 0.95 would declare a turn finished before it had begun. An absolute value under 0.05 keeps the same tolerance. ui_dollmenu_multiparty and ui_dollmenu_party derive from this class and override onInit, TutorialInit and TutorialUpdate; everything I replace is private, so those overrides keep compiling and the hooks keep their signatures.

A test should pin the agreement itself: after any settle, the page moves by exactly the number of slots the strip has travelled. With five panels resting at -144, releases at -158, -165, -223.2 and -252 should give steps of 0, 1, 1 and 2, and a release at 0 should give -1. A press and release at -200 during a forward turn must still finish as one page forward. Worth adding are the wrap from the first page to the last with the left arrow, a second arrow tap ignored mid-slide, and a single panel returning to its place after a drag.

@@ -2,9 +2,9 @@
  * Debug party editor that shows one doll_party_0 panel per party on a horizontally scrolling strip
  * and keeps the shown page in step with SelectedParty. onInit binds each panel to a deck index,
  * restores the page and lays the panels out around it. Drags move page_base directly. Each normal
- * update eases the strip toward a whole page, and when it settles after passing the change
- * threshold, PageChange steps the page and UpdateDeckPosition re-lays the panels. Arrow taps drive
- * the same easing with a fixed offset, and virtual Tutorial hooks let subclasses step in.
+ * update eases the strip toward the slot turn_step pages from its rest position, and when it
+ * settles there, PageChange steps by the same amount and UpdateDeckPosition re-lays the panels.
+ * Releases and arrow taps choose turn_step, and virtual Tutorial hooks let subclasses step in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,18 +74,16 @@
     /// </summary>
     private bool focus;
     /// <summary>
-    /// Set when a release or an arrow move has passed the change threshold; the next settle near a
-    /// whole page consumes it to step PageChange.
-    /// </summary>
-    private bool changeScroll;
-    private bool skip_change;
+    /// Pages the strip is turning by, positive toward later pages (strip moving left). The settle
+    /// hands it to PageChange and resets it to 0.
+    /// </summary>
+    private int turn_step;
     private bool arrow_change;
     private int skip_end;
     /// <summary>
-    /// Fixed page fraction (+0.2 or -0.2) that stands in for the measured one while an arrow change
-    /// runs.
-    /// </summary>
-    private float arrow_page;
+    /// Strip x while no turn is pending; drags and turns are measured from here.
+    /// </summary>
+    private float rest_x;
     private int end_page;
     /// <summary>
     /// Panel 0's local x and y, captured in onInit and added to every position UpdateDeckPosition
@@ -93,16 +91,13 @@
     /// </summary>
     private Vector3 startPartyPos = Vector3.zero;
     /// <summary>
-    /// Change thresholds on the page fraction: 0.2 when the strip has moved left of the press
-    /// point, 0.8 otherwise.
-    /// </summary>
-    private float change_raito_right = 0.8f;
-    private float change_raito_left = 0.2f;
+    /// Fraction of a page the strip must be dragged past before that page counts as reached.
+    /// </summary>
+    private float change_raito = 0.2f;
     /// <summary>
     /// Page the panels were last laid out for; it starts at -1 so the first layout is not skipped.
     /// </summary>
     private int now_page = -1;
-    private Vector3 pressed_pos = Vector3.zero;
 
     public enum eUpdatePhase
     {
@@ -247,6 +242,9 @@
             obj.controlOnFlicked = deck_onFlicked;
         }
 
+        // Without a page indicator no layout runs below, so the strip rests where the scene has it.
+        rest_x = page_base.localPosition.x;
+
         if (this.pages != null)
         {
             // SelectedParty is 1-based and pages are 0-based; PageChange's setter writes it back as
@@ -316,9 +314,7 @@
         {
             return;
         }
-        // page is the strip position measured in pages: x -100 gives 1.39, a fraction of 0.39.
         Vector3 page_pos = page_base.localPosition;
-        float page = -(page_pos.x / PAGE_W);
 
         // While a panel is pressed, the drag owns the position, and neither easing nor page
         // stepping runs.
@@ -327,102 +323,60 @@
 
         velosity = velosity * 0.9f;
 
-        page = -(page_pos.x / PAGE_W);
-        float offset_page = page % 1.0f;
-        // During an arrow change the fixed arrow_page replaces the measured fraction, so the strip
-        // moves by a constant step each update instead of easing.
-        if (ArrowChange == true || skip_change == true)
-        {
-            offset_page = arrow_page;
-        }
-
-        float rate_ = 0.5f;
-        if (pressed_pos.x > page_base.localPosition.x)
-        {
-            rate_ = change_raito_left;
-        }
-        else
-        {
-            rate_ = change_raito_right;
-        }
-
-        // Each update closes 20% of the gap, moving forward to the next whole page past the
-        // threshold and back otherwise. After a leftward drag (threshold 0.2), x -100 has fraction
-        // 0.39 > 0.2, so x moves by -(0.61 × 0.2 × 72) ≈ -8.8 to -108.8, heading for -144.
-        if (offset_page > rate_)
-        {
-            offset_page = -((1.0f - offset_page) * 0.2f * PAGE_W);
-        }
-        else
-        {
-            offset_page = (offset_page) * 0.2f * PAGE_W;
-        }
+        // Each update closes 20% of the gap to the target slot. Resting at x -144 and released at
+        // -165, turn_step is 1 and the target -216, so x moves by 0.2 × -51 = -10.2 to -175.2.
+        float target_x = rest_x - turn_step * PAGE_W;
         // Velocity is scaled by deltaTime over a 60 fps frame, so its effect does not depend on
         // frame rate.
-        page_pos.x += offset_page + velosity * (Time.deltaTime / 0.016666668f);
+        page_pos.x += (target_x - page_pos.x) * 0.2f + velosity * (Time.deltaTime / 0.016666668f);
 
         page_base.localPosition = page_pos;
 
-        // An arrow change ends as soon as the fraction crosses PageChangeStroke's threshold;
-        // changeScroll then lets the branch below step the page once the strip settles.
+        if (PagePosFit((target_x - page_pos.x) / PAGE_W) == false)
+            return;
+
+        // Settled: the page steps by as many slots as the strip has moved, and UpdateDeckPosition
+        // then re-centres the strip.
+        if (turn_step != 0)
+        {
+            PageChange += turn_step;
+            turn_step = 0;
+            UpdateDeckPosition(this.pages.page);
+        }
         if (ArrowChange == true)
-        {
-            float now_page_x = -(page_pos.x / PAGE_W) % 1.0f;
-            if (PageChangeStroke(now_page_x) == true)
-            {
-                changeScroll = true;
-                ArrowChange = false;
-            }
-        }
-        else
-        {
-            float now_page_x = -(page_pos.x / PAGE_W) % 1.0f;
-            // The strip counts as settled within 0.05 of a whole page. The step direction comes
-            // from the strip's position relative to the press point; equal positions step nothing.
-            // UpdateDeckPosition then re-centres the strip.
-            if (PagePosFit(now_page_x) == true && changeScroll == true)
-            {
-                changeScroll = false;
-                if (pressed_pos.x > page_base.localPosition.x)
-                {
-                    ++PageChange;
-                }
-                else if (pressed_pos.x < page_base.localPosition.x)
-                {
-                    --PageChange;
-                }
-                UpdateDeckPosition(this.pages.page);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reports whether fraction f has passed the change threshold for the current direction: left
-    /// of the press point needs f &gt; 0.2, otherwise f &lt; 0.8. A drag from x -144 to -165 gives
-    /// f 0.29 and returns true.
-    /// </summary>
-    bool PageChangeStroke(float f)
-    {
-        float rate_ = 0.5f;
-        if (pressed_pos.x > page_base.localPosition.x)
-        {
-            rate_ = change_raito_left;
-            if (f > rate_)
-                return true;
-        }
-        else
-        {
-            rate_ = change_raito_right;
-            if (f < rate_)
-                return true;
-        }
-
-        return false;
-    }
-
+            ArrowChange = false;
+    }
+
+    /// <summary>
+    /// Pages the strip has been dragged from its rest position, positive when it moved left. From
+    /// rest at x -144, x -165 is 0.29 of a page and gives 1; x -252 is 1.5 pages and gives 2.
+    /// </summary>
+    int ReachedStep()
+    {
+        float moved = (rest_x - page_base.localPosition.x) / PAGE_W;
+        int step = Mathf.CeilToInt(Mathf.Abs(moved) - change_raito);
+        return ClampStep(moved < 0f ? -step : step);
+    }
+
+    /// <summary>
+    /// Keeps a step within the laid-out slots, counted from slot center_pos: five panels allow -1
+    /// to 3. With a single page or no page indicator there is nothing to turn to.
+    /// </summary>
+    int ClampStep(int step)
+    {
+        if (page_max < 1f)
+            return 0;
+
+        return Mathf.Clamp(step, -Mathf.Max(1, center_pos), dollParty.Length - 1 - center_pos);
+    }
+
+    /// <summary>
+    /// Reports whether f, the signed gap to the target in pages, is small enough to count as
+    /// settled.
+    /// </summary>
     bool PagePosFit(float f)
     {
-        if (f < 0.05f || f > 0.95f)
+        if (Mathf.Abs(f) < 0.05f)
             return true;
         return false;
     }
@@ -510,27 +464,23 @@
 
         {
             // Moves the strip so slot center_pos + 1 sits at x 0; five panels give x -144, which
-            // also resets the page fraction to 0.
-            page_base.localPosition = new Vector3(-(PAGE_W * (center_pos + 1)), page_base.localPosition.y, page_base.localPosition.z);
+            // becomes the rest position that drags and turns are measured from.
+            rest_x = -(PAGE_W * (center_pos + 1));
+            page_base.localPosition = new Vector3(rest_x, page_base.localPosition.y, page_base.localPosition.z);
         }
     }
 
     void deck_onPressed(Control sender, Vector2 pos, Vector2 dif)
     {
-        // Records the strip position at press time; the later direction checks compare against it.
         focus = true;
-        pressed_pos = page_base.localPosition;
     }
     void deck_onReleased(Control sender, Vector2 pos, Vector2 dif)
     {
         focus = false;
-        Vector3 page_pos = page_base.localPosition;
-        float page = -(page_pos.x / PAGE_W);
-        float offset_page = page % 1.0f;
-
-        // Decides at release whether the drag went far enough to change page; NormalUpdate acts on
-        // this once the strip settles.
-        changeScroll = PageChangeStroke(offset_page);
+
+        // Decides at release how many pages the drag turns; NormalUpdate eases to that slot and
+        // steps the page once the strip settles.
+        turn_step = ReachedStep();
     }
     protected virtual void deck_onMoved(Control sender, Vector2 pos, Vector2 dif)
     {
@@ -559,9 +509,9 @@
 
     bool ArrowTapedEvent()
     {
-        // A new arrow move is refused while one is running or while any panel's select dialog is
-        // open.
-        if (ArrowChange == true)
+        // A new arrow move is refused while any page turn is running or while any panel's select
+        // dialog is open.
+        if (ArrowChange == true || turn_step != 0)
             return false;
 
         foreach (var dolly in dollParty)
@@ -575,7 +525,6 @@
 
         ArrowChange = true;
         end_page = selected_page;
-        pressed_pos = page_base.localPosition;
 
         return true;
     }
@@ -584,19 +533,16 @@
         if (ArrowTapedEvent() == false)
             return;
 
-        // A press point one unit right of the strip makes the direction checks treat the strip as
-        // moved left, together with a fixed fraction of +0.2.
-        pressed_pos.x = page_base.localPosition.x + 1f;
-        arrow_page = 0.2f;
+        // Previous page: the strip moves right.
+        turn_step = ClampStep(-1);
     }
     void rightArrow_onTaped(Control sender, int id, int status)
     {
         if (ArrowTapedEvent() == false)
             return;
 
-        // A press point one unit left of the strip, together with a fixed fraction of -0.2.
-        pressed_pos.x = page_base.localPosition.x - 1f;
-        arrow_page = -0.2f;
+        // Next page: the strip moves left.
+        turn_step = ClampStep(1);
     }
 
     public override bool onFocus(bool value)
